Raised road costs and colours are meant to settle back every 500 ms of game time, but they settle more slowly than that. Each settle throws away the time that ran past the interval, and a long frame counts as only one step however many intervals it covers. Settling should follow the game clock exactly, so that traffic fades at the same pace whatever the frame rate.

In Update, `mSettleTime` collects `Screen.PassedTime.TotalMilliseconds`. Once it is greater than `SettleInterval`, the whole batch runs once and the timer is set back to 0. That loses time in two ways. First, the milliseconds that ran past the interval are dropped. With 16 ms frames the check passes at 512 ms, the 12 ms over the mark are lost, and the next settle again needs a full 512 ms. So settling actually happens every 512 ms, not every 500. Second, one long frame counts as a single step. If a frame of 1600 ms arrives, perhaps after a hitch or while loading, three intervals have passed, yet each cost and colour keeps `SettleShare` of its excess only once. An arc raised to 11 drops to 9 instead of 1 + 10 · 0.8³ = 6.12. The comment on `SettleInterval` promises one step per `SettleInterval` of game time, and the code does not keep that promise.

The fix has two parts. Update works out how many whole intervals fit in `mSettleTime`, takes exactly that much time off, and keeps the rest for the next frame. `Settle` takes the number of steps and shrinks the excess by `SettleShare` raised to that power. The comparison also becomes `>=`, so that exactly 500 ms counts as one interval. I choose a power over running the batch in a loop `steps` times. A loop would walk every half-segment several times and open several colour change batches in one frame. The power gives the same result in one pass and one batch.

The snap to `BaseCost` still works correctly. Under the old step-by-step settling, a value snaps as soon as its excess falls below 0.05, and after that it stays at `BaseCost`. With the power, the final excess is never larger than any of the intermediate excesses. So the final check snaps in exactly the cases where one of the single steps would have snapped, apart from float rounding. A value at `BaseCost` stays there whatever `steps` is. The colour branch still only calls `SingleSegmentChangedColor` for arcs whose colour is raised, as before.

`Settle` is private and only called in Update, so adding the parameter touches nothing else. `mSettleTime` stays a double field, so saved games still load. A loaded game may simply carry a leftover of up to one interval. For the 16 ms frames above, the new code settles at 512 ms with `steps` = 1 and keeps 12 ms. The next settle comes after 31 frames, at 508 ms, and on average the steps come every 500 ms. For a 1600 ms frame, `steps` is 3 and 100 ms is carried over.

A test should pin down that a cost raised by 10 on an arc reads 1 + 10 · 0.8ⁿ after n intervals of game time. The result should be the same whether that time arrives in many small frames or in one large one, and the reverse arc should match. It should also check that an excess which would fall below 0.05 ends exactly at `BaseCost`.

@@ -309,16 +309,19 @@
             }
 
             mSettleTime += Screen.PassedTime.TotalMilliseconds;
-            if (mSettleTime > SettleInterval)
-            {
-                mSettleTime = 0;
+            if (mSettleTime >= SettleInterval)
+            {
+                // Every whole interval that passed counts, and the rest carries over, so a long
+                // frame settles as far as the frames it stands for would have.
+                int steps = (int)(mSettleTime / SettleInterval);
+                mSettleTime -= steps * SettleInterval;
                 mVertexBufferManager.StartColorChangeBatch();
                 foreach (HalfSeg h in mSegments)
                 {
-                    h.Cost = Settle(h.Cost);
+                    h.Cost = Settle(h.Cost, steps);
                     if (h.CostColor != BaseCost)
                     {
-                        h.CostColor = Settle(h.CostColor);
+                        h.CostColor = Settle(h.CostColor, steps);
                         mVertexBufferManager.SingleSegmentChangedColor(h);
                     }
                 }
@@ -373,11 +376,12 @@
         }
 
         /// <summary>
-        /// Moves the value a step back towards BaseCost; close to it, it lands on it.
-        /// </summary>
-        private static float Settle(float value)
-        {
-            float settled = BaseCost + (value - BaseCost) * SettleShare;
+        /// Moves the value back towards BaseCost by the given number of settle steps, each keeping
+        /// SettleShare of the excess; close to it, it lands on it.
+        /// </summary>
+        private static float Settle(float value, int steps)
+        {
+            float settled = BaseCost + (value - BaseCost) * (float)Math.Pow(SettleShare, steps);
             return settled - BaseCost < 0.05f ? BaseCost : settled;
         }
 
